The V15 channel-info builder loops over four channels but uses an if/else chain inside the loop to pick each channel's UID and threshold. The same two assignments are repeated four times. Simplify it so each channel's values are looked up by index, with identical output.

V15GetChannelInfoForCurrentFile runs j from 0 to 3. Inside the loop it branches on j to copy UidChannel1..4 and ThresholdChannel1..4 from the RawDataLog into a new V15GasLogChannelConfig. The loop therefore does no real work of its own: each pass takes exactly one branch, and every branch repeats the same two assignments with only the channel number in the property names changed. Extending or correcting this means touching four near-identical blocks. It also has to stay true that j picks channel j+1, and the final bare `else` hides that it stands for j == 3.

I want the per-channel values gathered once, in channel order, and then indexed by j. The loop body then shrinks to one construction and two assignments. One option is to unroll the loop into four explicit constructions. That would still repeat the assignment pair four times, so it only moves the duplication. With the indexed form the loop matches the documented rule "index j maps to channel j+1" directly. I build the two lookups as implicitly typed arrays (new[] { ... }). That way the element type is whatever the UidChannel and ThresholdChannel properties are, probably uint and float, and UID and Threshold receive exactly the values and types they get now. The arrays sit inside the existing try, so the error logging and rethrow stay as they are.

The output must not change. There are still four entries, in channel order, with no filtering. For j = 2 the old code takes the `else if (j == 2)` branch and sets UID = UidChannel3 and Threshold = ThresholdChannel3. The new code reads uids[2] and thresholds[2], which are the same two values. For j = 3 the old code falls to the bare else and uses channel 4. The new code uses index 3, which is also channel 4.

A test should build a RawDataLog with four distinct UIDs and thresholds. It should then assert that the returned list has four items and that item k carries channel k+1's UID and threshold. I leave GetChannelInfoForCurrentFile out of this change. It also pulls names and units from deviceConfig and sets channelNumber, so it is a separate simplification.

@@ -536,30 +536,16 @@
         {
             List<V15GasLogChannelConfig> channelInfo = new List<V15GasLogChannelConfig>();
             try {
+                // Per-channel values in channel order, so index j holds channel j+1.
+                var uids = new[] { rawDataLogFile.UidChannel1, rawDataLogFile.UidChannel2, rawDataLogFile.UidChannel3, rawDataLogFile.UidChannel4 };
+                var thresholds = new[] { rawDataLogFile.ThresholdChannel1, rawDataLogFile.ThresholdChannel2, rawDataLogFile.ThresholdChannel3, rawDataLogFile.ThresholdChannel4 };
+
                 for (int j = 0; j< 4; j++)
                 {
                     V15GasLogChannelConfig channel = new V15GasLogChannelConfig();
 
-                    if (j == 0)
-                    {
-                        channel.UID = rawDataLogFile.UidChannel1;
-                        channel.Threshold = rawDataLogFile.ThresholdChannel1;
-                    }
-                    else if (j == 1)
-                    {
-                        channel.UID = rawDataLogFile.UidChannel2;
-                        channel.Threshold = rawDataLogFile.ThresholdChannel2;
-                    }
-                    else if (j == 2)
-                    {
-                        channel.UID = rawDataLogFile.UidChannel3;
-                        channel.Threshold = rawDataLogFile.ThresholdChannel3;
-                    }
-                    else 
-                    {
-                        channel.UID = rawDataLogFile.UidChannel4;
-                        channel.Threshold = rawDataLogFile.ThresholdChannel4;
-                    }
+                    channel.UID = uids[j];
+                    channel.Threshold = thresholds[j];
                         
                     channelInfo.Add(channel);
                 }
